An option object for the tag mode can be built from a raw mode byte, but it accepts any byte without complaint. The parity bit is ignored, the bit that is always set on output is ignored, and a protocol number with no named meaning is stored as it comes. A damaged or empty byte therefore looks like a real configuration. Callers need to be able to ask whether the byte they started from was sound and, if not, what was wrong with it. Construction must keep succeeding as today, with the same decoded values, and the generated bytes must not change.

The tag mode byte carries its own integrity information, and only one direction makes use of it. When `ToByte` builds the byte it adds 0x40 unconditionally and then sets the top bit so that the low six bits and bit 7 together hold an even number of ones. When the `RFTagModeOption` constructor takes a byte apart, it masks out the fields and, as its own comment says, ignores bits 6 and 7.

The consequence is that damage is invisible. The default options encode to 0xC2. If bit 4 flips on the way, the byte becomes 0xD2, and the constructor decodes a `Modulation` of 1 instead of 0 with nothing to show that anything went wrong. The parity bit exists for exactly this case: 0xD2 has two ones in its low six bits, so bit 7 should be clear, and it is set.

There are two further gaps that parity alone does not cover. A byte of 0x00 has even parity, so a parity test would pass it, yet `ToByte` can never produce it because bit 6 is always set there. And the protocol field is three bits wide, while the existing comment states that 6 and 7 have no named member in `RFID_Protocol`. The byte 0x4C has bit 6 set and correct parity, but its protocol field is 6. All three conditions need checking before a byte can be called sound.

The first design question is how to report the result. Throwing from the constructor is tempting, but it would turn input that is accepted today into an exception, and callers that only display the mode would break on it. I want the constructor to keep decoding exactly as it does and to record a verdict beside the decoded values. Whoever cares can look at the verdict, and everyone else sees no difference.

A plain boolean would be the smallest verdict, but the three failures mean different things. A missing fixed bit suggests that the byte is not a tag mode byte at all, bad parity suggests corruption, and an unnamed protocol with good parity suggests a setting this library does not know. So I use a small enumeration, `TR3_TagModeCheck`, with `Valid` as zero and one member for each failure, placed beside the other shared enumerations and documented in the same manner.

On the class I expose this as `ByteCheck`, a property with only a getter over a private field. The verdict describes the byte the object came from, so outside code has no business assigning it. I also avoid a privately settable property on purpose: if option objects are ever passed through XML serialization, which is probably how some settings are kept, a getter-only property is skipped by the serializer, whereas a private setter is known to cause trouble on older frameworks.

The parity rule should exist once. The counting loop sits inside `ToByte` now, and writing a second copy for the check would invite the two to drift apart. I move it into `GetParityBit`, which returns either 0x80 or 0x00, and let `ToByte` add that value to the byte it has built. The loop still counts six bits, so bit 6 stays outside the parity as before. For the defaults the intermediate value is 0x42, the helper returns 0x80, and the result is 0xC2, as it is today. The comment that describes the worked example has to be reworded, since the helper returns the parity bit and no longer the finished byte.

`CheckByte` then applies the tests in a fixed order: fixed bit, parity, protocol. Only the first failure is reported. I choose this order because each test is meaningful only if the earlier ones hold; complaining about an unknown protocol in a byte whose parity is already wrong would be misleading. For the protocol I use `Enum.IsDefined` on the cast value instead of comparing against a literal limit, so that a protocol named later in `RFID_Protocol` is accepted without anyone having to remember this place.

With example values, 0xC2 decodes as it does now and reports `Valid`. The byte 0xD2 still decodes to the same fields, including the wrong `Modulation`, but reports `ParityError`. The byte 0x42, which is the default setting with its parity bit lost, decodes just like 0xC2 and reports `ParityError` too. The byte 0x00 reports `FixedBitError`, and 0x4C reports `UndefinedProtocol` while `Protocol` still holds 6.

There are limits worth stating. Single parity cannot catch two flipped bits among the covered seven, so `Valid` means that the byte is well formed, not that it is certainly what was sent. The verdict also does not follow later changes: the decoded fields can be assigned afterwards, and `ByteCheck` goes on describing the original byte. That is the useful meaning, because `ToByte` computes fresh parity anyway, but the property's documentation must say so. An object made with the parameterless constructor has no source byte; its defaults are consistent, so it reports `Valid`, set explicitly next to the other defaults.

One assumption still has to be checked against real devices: that a reader returns bit 6 set when it reports its current mode, as `ToByte` sends it. If some model leaves it clear, its bytes would be reported as `FixedBitError`. Because nothing is rejected, the cost of being wrong is a misleading verdict and not a lost function, which is another reason to prefer reporting over throwing.

A test should pin the verdict for each of 0xC2, 0xD2, 0x00 and 0x4C, and assert that the decoded fields of 0xD2 and 0x4C are unchanged by the failure. A stronger one loops over every combination of named field values, encodes it, and requires that the result decodes as `Valid`; that ties both directions to the same parity rule. The default encoding of 0xC2 deserves its own assertion, so that the extraction of the loop cannot quietly alter what goes out. A byte with two faults, such as 0x02, should report `FixedBitError`, which fixes the order of the tests.

@@ -124,6 +124,29 @@
 		/// ｺﾏﾝﾄﾞ識別子(応答用)
 		/// </summary>
 		Response = (byte)'V',
+	}
+
+	/// <summary>
+	/// ﾀｸﾞﾓｰﾄﾞﾊﾞｲﾄの検査結果
+	/// </summary>
+	public enum TR3_TagModeCheck
+	{
+		/// <summary>
+		/// 正常
+		/// </summary>
+		Valid = 0x00,
+		/// <summary>
+		/// 固定ﾋﾞｯﾄ(bit6)が立っていない
+		/// </summary>
+		FixedBitError = 0x01,
+		/// <summary>
+		/// ﾊﾟﾘﾃｨ不一致
+		/// </summary>
+		ParityError = 0x02,
+		/// <summary>
+		/// 未定義のﾌﾟﾛﾄｺﾙ
+		/// </summary>
+		UndefinedProtocol = 0x03,
 	}
 	#endregion
 
@@ -390,6 +413,15 @@
 		/// </summary>
 		public RFID_Subcarrier Subcarrier;
 
+		private TR3_TagModeCheck m_ByteCheck;
+		/// <summary>
+		/// 元となるﾀｸﾞﾓｰﾄﾞﾊﾞｲﾄの検査結果（生成後のﾒﾝﾊﾞ変更は反映されない）
+		/// </summary>
+		public TR3_TagModeCheck ByteCheck
+		{
+			get { return m_ByteCheck; }
+		}
+
 		/// <summary>
 		/// ｵﾌﾟｼｮﾝをﾊﾞｲﾄに変換する
 		/// </summary>
@@ -402,18 +434,46 @@
 			byte bOption = (byte)((int)TagMode + ((int)Protocol << 1) + ((int)Modulation << 4) + ((int)Subcarrier << 5) + 0x40);
 
 			// 下位6ﾋﾞｯﾄのﾊﾟﾘﾃｨを最上位ﾋﾞｯﾄに設定する
+			bOption += GetParityBit(bOption);
+			return bOption;
+		}
+
+		/// <summary>
+		/// 下位6ﾋﾞｯﾄのﾊﾟﾘﾃｨを求める
+		/// </summary>
+		/// <param name="bdata">ﾀｸﾞﾓｰﾄﾞﾊﾞｲﾄ</param>
+		/// <returns>最上位ﾋﾞｯﾄに置く値(0x80または0x00)</returns>
+		private static byte GetParityBit(byte bdata)
+		{
 			byte bBitCount = 0;
-			byte bWork = bOption;
+			byte bWork = bdata;
 			// Only bits 0-5 are counted, leaving bit 6 out. Bit 7 is set when the count is odd, so
-			// bits 0-5 together with bit 7 always hold an even number of ones. The defaults give
-			// 0x42, which has one set bit among bits 0-5, so the result is 0xC2; 0x40 alone stays
-			// 0x40.
+			// bits 0-5 together with bit 7 always hold an even number of ones. 0x42 has one set
+			// bit among bits 0-5, so it gives 0x80; 0x40 gives 0x00.
 			for (int i = 0; i < 6; i++) {
 				bBitCount += (byte)(bWork & 0x01);
 				bWork >>= 1;
 			}
-			bOption += (byte)((bBitCount & 0x01) << 7);
-			return bOption;
+			return (byte)((bBitCount & 0x01) << 7);
+		}
+
+		/// <summary>
+		/// ﾀｸﾞﾓｰﾄﾞﾊﾞｲﾄを検査する
+		/// </summary>
+		/// <param name="bdata">ﾀｸﾞﾓｰﾄﾞﾊﾞｲﾄ</param>
+		/// <returns>最初に見つかった異常、なければValid</returns>
+		private static TR3_TagModeCheck CheckByte(byte bdata)
+		{
+			if( (bdata & 0x40) == 0 ){
+				return TR3_TagModeCheck.FixedBitError;
+			}
+			if( (bdata & 0x80) != GetParityBit(bdata) ){
+				return TR3_TagModeCheck.ParityError;
+			}
+			if( !Enum.IsDefined(typeof(RFID_Protocol), (RFID_Protocol)((bdata >> 1) & 0x07)) ){
+				return TR3_TagModeCheck.UndefinedProtocol;
+			}
+			return TR3_TagModeCheck.Valid;
 		}
 
 		/// <summary>
@@ -425,6 +485,7 @@
 			Protocol = RFID_Protocol.ISO15693_1_256;
 			Modulation = RFID_Modulation.Percent100;
 			Subcarrier = RFID_Subcarrier.Single;
+			m_ByteCheck = TR3_TagModeCheck.Valid;
 		}
 
 		/// <summary>
@@ -433,8 +494,10 @@
 		/// <param name="bdata">ﾀｸﾞﾓｰﾄﾞﾊﾞｲﾄ</param>
 		public RFTagModeOption(byte bdata)
 		{
-			// Bits 6 and 7 are ignored, so the parity is not checked. A protocol field of 6 or 7
-			// yields an RFID_Protocol value with no named member.
+			// A faulty byte is still decoded; the fault is only reported through ByteCheck. Bits 6
+			// and 7 do not affect the fields below, and a protocol field of 6 or 7 yields an
+			// RFID_Protocol value with no named member.
+			m_ByteCheck = CheckByte(bdata);
 			TagMode = (RFID_TagMode)(bdata & 0x01);
 			Protocol = (RFID_Protocol)((bdata >> 1) & 0x07);
 			Modulation = (RFID_Modulation)((bdata >> 4) & 0x01);
